In the Torrinix vehicles controller, create and update each carry their own copy of the long list of vehicle fields the server overrides. A field changed in one and forgotten in the other would make the two disagree silently. The vehicle list also looks up the yard's weighing unit and translates it to a label that goes nowhere.

Keep the overridden fields in one place, with create and update storing exactly what they store now. Drop the unused unit lookup. The list response stays the same, except that a yard with several unit settings no longer fails there.

Two things in this controller cost more to read than they give back. Post and Put both force the same group of vehicle fields to server-chosen values, each with its own run of assignments. The list action begins by reading the AppUnit setting and turning it into a label called sUnit, which nothing uses afterwards. Both are leftovers that a maintainer has to read past, and the first can also turn into a real fault.

The shared run has fifteen assignments. RecordDeleted becomes false, RecordEdited becomes DateTime.Now, and IsTrailer, InOrOut, UseSubRecords and UseRetareSchedule become false. Make becomes an empty string, the seven day flags from RetareMonday to RetareSunday become false, and VehicleGroupId becomes 1. I compared the two copies assignment by assignment. They hold the same fields with the same values in the same order, and only the indentation differs.

The danger is drift. If someone later decides that IsTrailer should be taken from the client and changes only the create path, a trailer is stored correctly and then loses the flag on its first update. Nothing in the compiler or the types would point that out. With one method holding the list, such a decision is made once and reaches both paths.

CompanyId is the one field that both actions set but rightly set differently. Post sets it to 1, while Put copies it from vehicleData, so the stored company survives an update. I therefore keep CompanyId out of the shared method and leave its assignment in Post. Folding it in would move every updated vehicle to company 1, which would be a data change dressed up as cleanup. A short comment at the Post call says why the line stands alone.

In Put the run sits inside the branch taken when a stored row was found, after the copies of RecordCreated, CompanyId and Name. The call goes in the same position. Moving it out of the branch would touch the entity for a missing row as well. That would probably make no difference to the response, but there is no reason to widen when it runs. None of the fifteen fields overlaps with the three copied just before, so the order between them does not matter either.

I make the method private and static, taking the Vehicles instance and returning nothing. It needs neither a context nor the yard id, and being private it does not become a routable action. The name SetServerControlledFields describes the group better than something about fixed values would, because RecordEdited is the current time and not a constant. It sits beside VehicleExists, the other private helper.

One alternative is to have Post and Put share a larger save routine. Their surroundings do not support that. Post adds a new entity and saves it, whereas Put works from database values and marks individual properties before saving. A common routine would need a switch for the mode and would be harder to follow than two actions with one shared call. Another option is to put these values in the entity's constructor, but the body's values would be bound over them, so they would stop being overrides.

Take a create whose body has IsTrailer true, Make "Flatbed", VehicleGroupId 5 and CompanyId 7. Under the present lines the saved vehicle has IsTrailer false, an empty Make, group 1 and company 1. Under the new lines the shared method produces the first three and the remaining line in Post sets the company to 1, so the stored row is the same.

Now take an update with the same body against a stored vehicle whose company is 4. Today Put copies company 4 from the stored row and then resets IsTrailer, Make and the group to false, empty and 1. With the call in place of the run, the company is still 4 and the other three fields get the same values. RecordEdited is taken from DateTime.Now at the same point in the flow, so edit times behave as before.

The unit lookup is a different kind of waste. It queries AppSettings for AppUnit, then goes through fourteen cases to fill sUnit. A value of "2" gives "kg", and "1", "12" and "13" all give "tons". sUnit is a local variable that starts as string.Empty and is only assigned in the switch. Both it and yardUnit go away together, so any reader of either further down would stop the method from compiling. I see no point in keeping a tidier version of a translation with no consumer.

Removing the lookup has one effect beyond saving a query. It uses SingleOrDefault filtered on Name alone, so a yard with two AppUnit rows, say "1" and "2", makes it throw before any vehicle is read. With the lookup gone, that yard gets past this point. I consider this an improvement, since the list should not depend on a setting it ignores, but it is visible to a caller and belongs in the description of the work. With no row or exactly one row, the lookup succeeds and its result is discarded, so nothing changes there.

I considered wiring the label into the response, since someone may once have meant to show it next to the weights. That would add a field to what clients receive, and it would raise questions the code does not answer, such as why three settings all read "tons". If the unit is wanted later, it can be added on purpose with an agreed shape. An unused variable is no record of that decision.

Some comments have to follow the code. The header says the list reads two AppSettings rows, and it will read one. The summary on Post speaks of the fields set below, which is no longer accurate once most of them are set elsewhere, so it names the shared method and company 1 instead. The inline remark about new vehicles starting undeleted and in group 1 moves in substance to the summary of the shared method, where it holds for both actions.

Tests should pin the stored result of both actions. A create and an update that send non-default values for every one of the fifteen fields should end up with the same overrides, and the update should keep a stored company other than 1. An update to an id with no stored row should behave as it does now. For the list, one case with a single AppUnit row should return the same content as before, and one with two such rows should no longer fail because of them.

@@ -2,7 +2,7 @@
  * Serves a yard's vehicle records over HTTP: a filtered list with tare weights, the next reference
  * number, create, update and soft delete. Each action opens its own context through
  * DBAccess().GetContext(yardid), so the yard id in the route picks the database and the controller
- * holds no state between calls. The list reads two AppSettings rows, projects vehicles with their
+ * holds no state between calls. The list reads one AppSettings row, projects vehicles with their
  * undeleted weights, and then filters by registration number in memory. Post and Put overwrite
  * many flags with fixed values before saving. Delete only sets RecordDeleted, and the list then
  * leaves that vehicle out.
@@ -58,53 +58,6 @@
             }
             // The context belongs to this request only and is disposed when the using block ends.
             using (var _context = new DBAccess().GetContext(yardid)) {
-                string sUnit = string.Empty;
-                string yardUnit = _context.AppSettings.Where(ap => ap.Name == "AppUnit").Select(app => app.Value).SingleOrDefault();
-                switch (yardUnit)
-                {
-                    case "1":
-                        sUnit = "tons";
-                        break;
-                    case "2":
-                        sUnit = "kg";
-                        break;
-                    case "3":
-                        sUnit = "g";
-                        break;
-                    case "4":
-                        sUnit = "µg";
-                        break;
-                    case "5":
-                        sUnit = "mcg";
-                        break;
-                    case "6":
-                        sUnit = "pcs";
-                        break;
-                    case "7":
-                        sUnit = "m³";
-                        break;
-                    case "8":
-                        sUnit = "lbs";
-                        break;
-                    case "9":
-                        sUnit = "oz";
-                        break;
-                    case "10":
-                        sUnit = "h";
-                        break;
-                    case "11":
-                        sUnit = "l";
-                        break;
-                    case "12":
-                        sUnit = "tons";
-                        break;
-                    case "13":
-                        sUnit = "tons";
-                        break;
-                    case "14":
-                        sUnit = "yrd³";
-                        break;
-                }
                 // A missing editedDate binds as DateTime.MinValue and is replaced here, so every
                 // vehicle edited on or after 1973-12-31 passes the RecordEdited filter below.
                 if (editedDate == DateTime.MinValue)
@@ -215,7 +168,8 @@
 
         #region Post
         /// <summary>
-        /// The body supplies the vehicle; the fields set below replace whatever the client sent.
+        /// The body supplies the vehicle; SetServerControlledFields and company 1 replace whatever
+        /// the client sent for those fields.
         /// The id passed to CreatedAtAction is not a parameter of the list action, so it ends up as
         /// a query string value in the Location header.
         /// </summary>
@@ -228,23 +182,8 @@
             }
             using (var _context = new DBAccess().GetContext(yardid))
             {
-                // New vehicles always start undeleted, with no retare schedule, an empty Make, and
-                // group and company 1.
-                vehicle.RecordDeleted = false;
-                vehicle.RecordEdited = DateTime.Now;
-                vehicle.IsTrailer = false;
-                vehicle.Make = string.Empty;
-                vehicle.InOrOut = false;
-                vehicle.UseSubRecords = false;
-                vehicle.UseRetareSchedule = false;
-                vehicle.RetareMonday = false;
-                vehicle.RetareTuesday = false;
-                vehicle.RetareWednesday = false;
-                vehicle.RetareThursday = false;
-                vehicle.RetareFriday = false;
-                vehicle.RetareSaturday = false;
-                vehicle.RetareSunday = false;
-                vehicle.VehicleGroupId = 1;
+                SetServerControlledFields(vehicle);
+                // Only a new vehicle is put in company 1; Put keeps the stored company.
                 vehicle.CompanyId = 1;
                 _context.Vehicles.Add(vehicle);
                 await _context.SaveChangesAsync();
@@ -286,21 +225,7 @@
                     vehicle.RecordCreated = vehicleData.RecordCreated; // to avoid Recordcreated being inserted as null
                     vehicle.CompanyId = vehicleData.CompanyId; // to avoid CompanyId being inserted as null
                     vehicle.Name = vehicleData.Name; // to avoid name being sent as empty or null
-                    vehicle.RecordDeleted = false;
-                    vehicle.RecordEdited = DateTime.Now;
-                    vehicle.IsTrailer = false;
-                    vehicle.Make = string.Empty;
-                    vehicle.InOrOut = false;
-                    vehicle.UseSubRecords = false;
-                    vehicle.UseRetareSchedule = false;
-                    vehicle.RetareMonday = false;
-                    vehicle.RetareTuesday = false;
-                    vehicle.RetareWednesday = false;
-                    vehicle.RetareThursday = false;
-                    vehicle.RetareFriday = false;
-                    vehicle.RetareSaturday = false;
-                    vehicle.RetareSunday = false;
-                    vehicle.VehicleGroupId = 1;
+                    SetServerControlledFields(vehicle);
                 }
                 _context.Entry(vehicle).Property(o => o.RecordCreated).IsModified = false;
                 _context.Entry(vehicle).Property(o => o.RecordVersion).IsModified = false;
@@ -364,6 +289,29 @@
         }
 
         /// <summary>
+        /// Overrides the fields that Post and Put never take from the client: the vehicle is
+        /// undeleted, edited now, has no retare schedule, an empty Make and group 1.
+        /// </summary>
+        private static void SetServerControlledFields(Vehicles vehicle)
+        {
+            vehicle.RecordDeleted = false;
+            vehicle.RecordEdited = DateTime.Now;
+            vehicle.IsTrailer = false;
+            vehicle.Make = string.Empty;
+            vehicle.InOrOut = false;
+            vehicle.UseSubRecords = false;
+            vehicle.UseRetareSchedule = false;
+            vehicle.RetareMonday = false;
+            vehicle.RetareTuesday = false;
+            vehicle.RetareWednesday = false;
+            vehicle.RetareThursday = false;
+            vehicle.RetareFriday = false;
+            vehicle.RetareSaturday = false;
+            vehicle.RetareSunday = false;
+            vehicle.VehicleGroupId = 1;
+        }
+
+        /// <summary>
         /// Opens its own context for the yard and counts soft-deleted rows as existing.
         /// </summary>
         private bool VehicleExists(int id, int yardid)
